The summary grid under the real-time capital curve always shows every day, week and month statistic, so a user who only cares about one period has to scroll past the other two. Let the user show or hide the day, week and month statistics as whole groups from the grid's right-click menu. A group that is shown again should return to its usual place in the day, week, month order. Everything stays visible at first, with today's captions, widths and formats. The choice need not be saved with the workspace.

The summary grid builds its period statistics as three hand-written runs of columns, one for periodDay, one for periodWeek and one for periodMonth. Each run holds the same twelve fields of PeriodStatModel, from avgGain to winRate, so there are thirty-six period columns and all of them get a visible index. Nothing in these lines lets the user narrow that down to the period being watched.

The runs are copies of each other. The widths, alignments and formats agree between day, week and month; only the field prefix and the first character of the caption differ, 日, 周 or 月. Nothing in the code records that twelve given columns belong together, and that is the real obstacle: a show or hide command needs a group to act on, and today a group exists only as a blank line and a short comment.

So I start by giving the group a place in the code. One method, AddPeriodColumns, takes the column list, the period field name and the caption prefix, adds the twelve columns and remembers them in periodColumnGroups under that prefix. CreateSummaryColumns then calls it three times, in day, week, month order. This way the menu and the columns cannot drift apart, because the same call that creates a column also registers it.

I could keep the three runs and pick the columns out later by testing whether FieldName starts with "periodWeek". That needs fewer changes, but it makes the menu depend on parsing strings and leaves three copies to keep in step whenever a statistic is added. Since the feature needs the grouping anyway, building it once is the better trade.

The columns themselves must come out exactly as before. For the day call, periodField is "periodDay" and prefix is "日", so the first field path is "periodDay.avgGain" and the caption is "日平均盈利", which is what the present line produces. For the month call, the last column is "periodMonth.winRate" with the caption "月胜率", width 50 and format "P2", again as now. The maximum count of periods without a new high stays left aligned while the other counts are right aligned; that looks odd, but it is not what is being asked for, so I carry it over.

The visible index needs one check. The present code passes cnt++ for every column, and each of those calls also adds one column to the list. Inside the helper I pass gridColumns.Count, which is read before Add runs and therefore gives the position the new column is about to take. With one increment per added column, that is the same number cnt would have given, so I don't need to pass the counter by reference.

There is a warning beside the day columns that nested field paths must match the literal strings in ViewSummary_CustomColumnDisplayText, or the time columns show raw numbers. The paths are still composed as period, dot, field, so "periodWeek.maxLossTime" stays "periodWeek.maxLossTime" and that match holds. I keep the warning, but move it to the helper, since that is where somebody adding a time field will now be working.

For the command I hook PopupMenuShowing on the view and add check items to the menu the grid is about to open. Assigning a context menu of my own to gcSummary would risk replacing or competing with one the grid already has, which InitGridControl might set up. Adding to the grid's own menu leaves its existing entries alone. I offer the items for column headers and for rows only, and return early when there is no menu object. The grid probably raises the event for rows even if its header menu is switched off, but that still has to be checked on the running control.

The check state is read from the columns each time the menu opens, and I keep no separate flag. If the user removes a column by some other means, such as a column chooser, a stored flag would go stale. An item is checked when any column of its group is visible, and toggling a checked item hides all twelve. Toggling an unchecked one shows all twelve, including any that had been hidden one by one, which seems right for a command that speaks about the whole group.

Showing a group again needs more care than hiding it. I don't want to lean on whatever position the grid picks when Visible goes back to true, so I set VisibleIndex explicitly. The starting index is the number of visible columns that come before the group in viewSummary.Columns, which holds the columns in the order they were created. Each column of the group then takes the next index in turn.

A worked example: let n be the index that follows 总收益, so day starts at n, week at n + 12 and month at n + 24. If the user hides day and week, month moves up to n. Showing week first counts the columns ahead of it; the day columns are hidden and don't count, so week lands at n and month moves to n + 12. Showing day afterwards also starts at n and pushes the other two back, and the original order is restored. Under the present lines there is no such command at all, and day, week and month sit at those fixed starting positions.

If the user has dragged columns around, a group that comes back goes to the position given by that count and not to the place it was dragged to. I think that is acceptable, since the wish is for the usual place. A sort on a column that is then hidden probably stays in force; I leave it alone, because clearing it would reorder the rows as a side effect of a command about columns. The toggle runs between BeginUpdate and EndUpdate with a finally, so the grid repaints once and cannot stay locked if setting a column throws.

The choice is not saved with the workspace. The setting that would hold it is the view model's config, whose serialized form saved workspaces rely on, and widening that is a separate decision. A newly created control therefore starts with everything visible, as it does now. I state this in the file's header comment so nobody expects the choice to persist.

A test should pin down the column list first: the thirty-six period columns with the same field names, captions, widths and order as now, which guards the rewrite of the three runs. After that come the toggles: hiding week leaves day and month visible in order; hiding day and week and then showing them in either order restores the original sequence; and a group with a single column still visible hides on the first toggle and returns complete on the second. The menu itself is best tried by hand on a header and on a row, to see the three items with the right check marks.

@@ -6,6 +6,8 @@
  * WinForms timer. Each tick, once OnLoad has set m_loaded, polls ViewModel.TryGetData and pushes
  * the result into the chart and the bottom status bar. Cleanup stops the timer before closing and
  * dropping the view model, and the workspace members serialize ViewModel.Config.
+ * The grid's right-click menu shows or hides the day, week and month columns as whole groups;
+ * that choice is not part of the config, so a new control starts with every group visible.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
 		/// batch, so goods info is reloaded once per clear and only when there is data to draw.
 		/// </summary>
 		private bool m_needReadTradeUnit;
+		/// <summary>
+		/// Day, week and month summary columns keyed by their caption prefix, in creation order;
+		/// the grid's right-click menu offers one show/hide item per entry.
+		/// </summary>
+		private readonly List<KeyValuePair<string, List<GridColumn>>> periodColumnGroups = new List<KeyValuePair<string, List<GridColumn>>>();
 
 		public RealTimeCapitalUserControl() {
 			InitializeComponent();
@@ -184,6 +191,39 @@
 		}
 
 		/// <summary>
+		/// Appends the twelve statistic columns of one period and registers them as a group for the
+		/// grid's right-click menu.
+		/// </summary>
+		/// <param name="gridColumns">Column list; its count is the next visible index</param>
+		/// <param name="periodField">CapitalCurveTargetModel member that holds the PeriodStatModel</param>
+		/// <param name="prefix">Caption prefix of the period</param>
+		private void AddPeriodColumns(List<GridColumn> gridColumns, string periodField, string prefix) {
+			var first = gridColumns.Count;
+
+			// Nested field paths must match the literal strings in
+			// ViewSummary_CustomColumnDisplayText, or their time columns show raw numbers.
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.avgGain)}", prefix + "平均盈利", gridColumns.Count, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.avgLoss)}", prefix + "平均亏损", gridColumns.Count, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.avgProfit)}", prefix + "平均盈亏", gridColumns.Count, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
+
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.maxGain)}", prefix + "最大盈利", gridColumns.Count, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.maxGainTime)}", prefix + "最大盈利时间", gridColumns.Count, 120, false, DevExpress.Utils.HorzAlignment.Near));
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.maxLoss)}", prefix + "最大亏损", gridColumns.Count, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.maxLossTime)}", prefix + "最大亏损时间", gridColumns.Count, 120, false, DevExpress.Utils.HorzAlignment.Near));
+
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.maxUnRecordHighCount)}", prefix + "最大未创新高数量", gridColumns.Count, 160, false, DevExpress.Utils.HorzAlignment.Near));
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.unRecordHighCount)}", prefix + "未创新高数量", gridColumns.Count, 100, false, DevExpress.Utils.HorzAlignment.Far));
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.profitCount)}", prefix + "盈利数", gridColumns.Count, 60, false, DevExpress.Utils.HorzAlignment.Far));
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.tradeCount)}", prefix + "交易数", gridColumns.Count, 60, false, DevExpress.Utils.HorzAlignment.Far));
+
+			// The standard "P2" format multiplies by 100, so a win rate stored as 0.5 is shown as
+			// 50.00%; "F2" columns show two decimals.
+			gridColumns.Add(DevWfHelper.CreateGridColumn($"{periodField}.{nameof(PeriodStatModel.winRate)}", prefix + "胜率", gridColumns.Count, 50, false, DevExpress.Utils.HorzAlignment.Far, "P2"));
+
+			periodColumnGroups.Add(new KeyValuePair<string, List<GridColumn>>(prefix, gridColumns.GetRange(first, gridColumns.Count - first)));
+		}
+
+		/// <summary>
 		/// 初始化汇总数据控件
 		/// </summary>
 		private void CreateSummaryColumns() {
@@ -215,66 +255,11 @@
 			gridColumns.Add(DevWfHelper.CreateGridColumn(nameof(CapitalCurveTargetModel.totalProfit), "总收益", cnt++, 120, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
 
 
-			// Nested paths bind to a field of the PeriodStatModel held in periodDay, periodWeek or
-			// periodMonth.
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.avgGain)}", "日平均盈利", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			// Nested field paths must match the literal strings in
-			// ViewSummary_CustomColumnDisplayText, or their time columns show raw numbers.
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.avgLoss)}", "日平均亏损", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.avgProfit)}", "日平均盈亏", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.maxGain)}", "日最大盈利", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.maxGainTime)}", "日最大盈利时间", cnt++, 120, false, DevExpress.Utils.HorzAlignment.Near));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.maxLoss)}", "日最大亏损", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.maxLossTime)}", "日最大亏损时间", cnt++, 120, false, DevExpress.Utils.HorzAlignment.Near));
-
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.maxUnRecordHighCount)}", "日最大未创新高数量", cnt++, 160, false, DevExpress.Utils.HorzAlignment.Near));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.unRecordHighCount)}", "日未创新高数量", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.profitCount)}", "日盈利数", cnt++, 60, false, DevExpress.Utils.HorzAlignment.Far));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.tradeCount)}", "日交易数", cnt++, 60, false, DevExpress.Utils.HorzAlignment.Far));
-
-			// The standard "P2" format multiplies by 100, so a win rate stored as 0.5 is shown as
-			// 50.00%; "F2" columns show two decimals.
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodDay)}.{nameof(PeriodStatModel.winRate)}", "日胜率", cnt++, 50, false, DevExpress.Utils.HorzAlignment.Far, "P2"));
-
-			//week
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.avgGain)}", "周平均盈利", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.avgLoss)}", "周平均亏损", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.avgProfit)}", "周平均盈亏", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.maxGain)}", "周最大盈利", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.maxGainTime)}", "周最大盈利时间", cnt++, 120, false, DevExpress.Utils.HorzAlignment.Near));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.maxLoss)}", "周最大亏损", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.maxLossTime)}", "周最大亏损时间", cnt++, 120, false, DevExpress.Utils.HorzAlignment.Near));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.maxUnRecordHighCount)}", "周最大未创新高数量", cnt++, 160, false, DevExpress.Utils.HorzAlignment.Near));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.unRecordHighCount)}", "周未创新高数量", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.profitCount)}", "周盈利数", cnt++, 60, false, DevExpress.Utils.HorzAlignment.Far));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.tradeCount)}", "周交易数", cnt++, 60, false, DevExpress.Utils.HorzAlignment.Far));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodWeek)}.{nameof(PeriodStatModel.winRate)}", "周胜率", cnt++, 50, false, DevExpress.Utils.HorzAlignment.Far, "P2"));
-
-			//month
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.avgGain)}", "月平均盈利", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.avgLoss)}", "月平均亏损", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.avgProfit)}", "月平均盈亏", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.maxGain)}", "月最大盈利", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.maxGainTime)}", "月最大盈利时间", cnt++, 120, false, DevExpress.Utils.HorzAlignment.Near));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.maxLoss)}", "月最大亏损", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far, "F2"));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.maxLossTime)}", "月最大亏损时间", cnt++, 120, false, DevExpress.Utils.HorzAlignment.Near));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.maxUnRecordHighCount)}", "月最大未创新高数量", cnt++, 160, false, DevExpress.Utils.HorzAlignment.Near));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.unRecordHighCount)}", "月未创新高数量", cnt++, 100, false, DevExpress.Utils.HorzAlignment.Far));
-
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.profitCount)}", "月盈利数", cnt++, 60, false, DevExpress.Utils.HorzAlignment.Far));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.tradeCount)}", "月交易数", cnt++, 60, false, DevExpress.Utils.HorzAlignment.Far));
-			gridColumns.Add(DevWfHelper.CreateGridColumn($"{nameof(CapitalCurveTargetModel.periodMonth)}.{nameof(PeriodStatModel.winRate)}", "月胜率", cnt++, 50, false, DevExpress.Utils.HorzAlignment.Far, "P2"));
+			// Each period adds the same twelve columns, bound to the PeriodStatModel held in
+			// periodDay, periodWeek or periodMonth.
+			AddPeriodColumns(gridColumns, nameof(CapitalCurveTargetModel.periodDay), "日");
+			AddPeriodColumns(gridColumns, nameof(CapitalCurveTargetModel.periodWeek), "周");
+			AddPeriodColumns(gridColumns, nameof(CapitalCurveTargetModel.periodMonth), "月");
 
 			DevWfHelper.InitGridControl(gcSummary, false, "", "", false, true);
 			// BeginInit and EndInit batch the column and sort changes into one update of the view.
@@ -296,6 +281,7 @@
 			// Hooked after the data source is set; it only changes how values are shown, never the
 			// bound values.
 			viewSummary.CustomColumnDisplayText += ViewSummary_CustomColumnDisplayText;
+			viewSummary.PopupMenuShowing += ViewSummary_PopupMenuShowing;
 		}
 		/// <summary>
 		/// Formats the time columns, whose values are Unix milliseconds, as date strings; every
@@ -334,6 +320,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds one check item per period to the menu of a column header or a row; the grid's own
+		/// menu items are kept.
+		/// </summary>
+		private void ViewSummary_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
+			if (e.Menu == null) return;
+			if (e.MenuType != GridMenuType.Column && e.MenuType != GridMenuType.Row) return;
+
+			foreach (var periodGroup in periodColumnGroups) {
+				var columns = periodGroup.Value;
+				// The check state is read from the columns, since they can also be hidden one by one.
+				var item = new DevExpress.Utils.Menu.DXMenuCheckItem($"显示{periodGroup.Key}统计", columns.Any(c => c.Visible));
+				item.BeginGroup = columns == periodColumnGroups[0].Value;
+				item.CheckedChanged += (s, args) => TogglePeriodColumns(columns);
+				e.Menu.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Hides the whole group if any of its columns is visible, otherwise shows all of them.
+		/// </summary>
+		private void TogglePeriodColumns(List<GridColumn> columns) {
+			viewSummary.BeginUpdate();
+			try {
+				if (columns.Any(c => c.Visible)) {
+					columns.ForEach(c => c.Visible = false);
+				} else {
+					// The group goes back behind the visible columns created before it, which
+					// keeps the day, week, month order whichever group is shown first.
+					var index = viewSummary.Columns.Cast<GridColumn>().TakeWhile(c => c != columns[0]).Count(c => c.Visible);
+					foreach (var column in columns) {
+						column.VisibleIndex = index++;
+					}
+				}
+			} finally {
+				viewSummary.EndUpdate();
+			}
+		}
 
 		/// <summary>
 		/// 增加数据源
